The multivariate normality tests misjudge which samples are degenerate. A column holding one repeated value can get past the checks because its rounded mean leaves a tiny non-zero variance, and Mardia then returns meaningless statistics. In the other direction, Mardia rejects sound samples as singular when there are many moderately correlated columns, or when many columns are recorded in very small or very large units. Both tests should return null for any constant column. Mardia's collinearity decision should not depend on units or column count, apart from a rounding allowance. Other results should stay the same to within rounding.

The two tests promise null for degenerate samples, so a caller reads a non-null result as a real verdict on normality. I see that promise failing in both directions in MardiaTest, and both failures come from the same place: the singularity check, which compares the absolute determinant of the covariance matrix with 1e-15 times the product of its diagonal.

The first failure lets a constant column through. Take ten rows of a single column, all 0.1. Adding 0.1 ten times in double precision gives 0.9999999999999999, and a tenth of that is slightly below 0.1. If the means are plain sums divided by n, as is probably the case, every residual is about 1.4e-17 rather than zero, and the variance is about 1.9e-34.

For a one-column matrix the determinant is that variance, and the cut-off is 1e-15 times the same variance. The check can therefore never fire unless the variance is exactly zero. The inverse comes out near 5e33, every cross-product between rows is about 1, sum3 reaches about 100 and sum4 about 10. Those are tidy numbers built from nothing but rounding error, and they feed the skewness and kurtosis tests as though they meant something.

The second failure rejects good data. Once each column is scaled to unit variance, the relative determinant is a product of p factors, each no greater than one. With enough columns it becomes tiny without any column being redundant. Sixty columns of unit variance with every pairwise correlation at 0.5 have determinant 0.5 to the 59th times 30.5, about 5.3e-17. That is under 1e-15, so the present lines return null, although the matrix is perfectly comfortable to invert.

The same product also depends on units. Forty columns with variance 1e-9 each have a diagonal product of 1e-360, which underflows to zero, and the determinant cannot be larger, so it underflows as well. Zero is not greater than zero, so the sample is rejected. Record the same measurements in a smaller unit and the check behaves differently. A test built on Mahalanobis cross-products has no business caring about that.

Raising or lowering the 1e-15 does not help, because one number cannot separate a single redundant column from sixty moderately correlated ones. Standardising the columns first would cure the underflow but not the shrinking with p. What I actually want to ask is, for each column, how much of its variance the earlier columns leave unexplained. Those are exactly the pivots of a Cholesky factorisation of the covariance matrix.

So I factor the matrix directly and compare each pivot with that column's own variance. Rescaling a column multiplies its pivot and its variance by the same factor, so units cancel, and the pivots are never multiplied together. In the sixty-column example the pivots run from 1 down to about 0.508, against a cut-off of 6e-14 times the variance, so the sample is accepted. In the forty-column example each pivot is only ever compared with something of the order of 1e-9, and nothing underflows.

The tolerance is 1e-15 times p rather than a flat 1e-15. A pivot accumulates one subtraction per earlier column, and I no longer have other small factors pulling the product down, so an exactly collinear column among many could leave noise slightly above a flat cut-off. The price is that a sample whose unexplained share lies between 1e-15 and p times 1e-15 now gives null where it might have been accepted. At that level the old inverse had hardly a correct digit, so I am content with it.

Once I have the factor I do not need the inverse at all. Solving the lower triangular system for each centred row gives a vector z, and the dot product of two such vectors is the same Mahalanobis cross-product that the centred row times the inverse gave before. That is why both accumulations in the pairwise loop change from d times z to z times z. Results for ordinary data agree apart from the last digits, and a row's squared distance is now a sum of squares, so it cannot turn negative.

The pivot test alone does not fix the constant column. With one column of rounding residue the first pivot equals the variance, which is far above any relative cut-off. That case has to be decided from the data, before any mean is taken. I considered a tolerance on the spread relative to the size of the values, but it would start rejecting real data with a large offset and a small spread. Asking whether every row holds the same value is exact, has no threshold, and turns away only a column that truly never varies.

RoystonMvTest deserves the same treatment. Its guard on standardDeviations[k] fires only at zero or below, and its comment says a constant column returns null that way, but a mean that is off by one rounding step leaves a small positive deviation. The Shapiro-Wilk step probably rejects such a column by itself, though that still has to be checked and I would rather not lean on it. Both tests therefore use the same column check in their early return. The zero guard stays, since squares of very small residuals can underflow, and its comment has to say so.

The surrounding error handling gets simpler as well. The try and catch existed to cover building and inverting a matrix, and plain array arithmetic does not throw there. A negative pivot from rounding satisfies the less-than-or-equal comparison and returns null before the square root is taken, and a variance that underflows to zero does likewise. With no matrix type left, the linear algebra import goes, and the opening description should say that the covariance matrix is factored instead of inverted. A NaN compares false in the pivot test just as it did in the determinant test, so I am not altering how such values are treated.

For tests, I would pin ten rows of 0.1 to null in Mardia, and a sample of twelve or more rows with one constant column beside a varying one to null in both classes. A third column equal to the sum of the first two should still give null in Mardia. On the accepting side, a sample with about sixty moderately correlated columns and comfortably more rows should return a result, as should forty independent columns with variance near 1e-9.

The most useful check is invariance: multiply each column by its own positive constant and require the same skewness and kurtosis to a relative tolerance around 1e-9. I would add a small, well-conditioned sample with figures recorded from the present behaviour, to show that ordinary results do not move beyond rounding. With variances 4 and 9 and covariance 3, for instance, the old determinant is 27 and the new pivots are 4 and 6.75, so both approaches accept it without coming near a cut-off.

@@ -1,14 +1,13 @@
 /*
  * Tests whether a sample of rows (observations) and columns (variables) looks jointly normal,
  * returning null instead of a result when the sample is too small or degenerate. MardiaTest
- * centres the data, inverts the divisor-n covariance matrix and builds skewness and kurtosis from
+ * centres the data, factors the divisor-n covariance matrix and builds skewness and kurtosis from
  * Mahalanobis cross-products between rows, then tests them against chi-squared and normal
  * references. RoystonMvTest runs ShapiroWilkComputation on each column, turns each W into a
  * squared normal score, and pools the scores with a chi-squared whose degrees of freedom shrink as
  * the columns correlate. Both classes are stateless.
  */
 using MathNet.Numerics.Distributions;
-using MathNet.Numerics.LinearAlgebra;
 using Dortetro.Analysis.NormalDistributionTests;
 
 namespace Dortetro.Analysis.MultivariateNormality;
@@ -40,7 +39,7 @@
         int n = data.Length;
         int p = data[0].Length;
 
-        if (p < 1 || n < p + 2)
+        if (p < 1 || n < p + 2 || DegenerateColumns.AnyConstant(data, p))
         {
             return null;
         }
@@ -88,23 +87,39 @@
             }
         }
 
-        Matrix<double> s;
-        Matrix<double> sInverse;
-        try
-        {
-            s = Matrix<double>.Build.DenseOfArray(covarianceSum);
-            // The matrix counts as singular when |det| is tiny next to the product of its
-            // variances; variances 4 and 9 give a cut-off of 3.6e-14. Any exception while building
-            // or inverting also returns null.
-            if (Math.Abs(s.Determinant()) <= 1e-15 * s.Diagonal().Aggregate(1.0, (a, v) => a * v))
+        // This builds the lower Cholesky factor L of the covariance matrix S, one column at a time.
+        // Each pivot is the part of column j's variance that the columns before it leave
+        // unexplained. It is compared with that column's own variance, so the units cancel, and
+        // the pivots are never multiplied together, so many correlated columns do not look
+        // singular. Rounding in a pivot grows with p, and so does the tolerance: p = 3 gives 3e-15.
+        double pivotTolerance = 1e-15 * p;
+        double[,] lower = new double[p, p];
+        for (int j = 0; j < p; j++)
+        {
+            double pivot = covarianceSum[j, j];
+            for (int k = 0; k < j; k++)
+            {
+                pivot -= lower[j, k] * lower[j, k];
+            }
+
+            // A column that repeats a combination of earlier ones leaves only rounding error here,
+            // which may be negative.
+            if (pivot <= pivotTolerance * covarianceSum[j, j])
             {
                 return null;
             }
-            sInverse = s.Inverse();
-        }
-        catch
-        {
-            return null;
+
+            lower[j, j] = Math.Sqrt(pivot);
+            for (int i = j + 1; i < p; i++)
+            {
+                double remainder = covarianceSum[i, j];
+                for (int k = 0; k < j; k++)
+                {
+                    remainder -= lower[i, k] * lower[j, k];
+                }
+
+                lower[i, j] = remainder / lower[j, j];
+            }
         }
 
         double[][] d = new double[n][];
@@ -117,21 +132,22 @@
             }
         }
 
-        // z[i] is S⁻¹ times centred row i, so d[i]·z[m] below is the Mahalanobis cross-product
-        // between rows i and m.
+        // z[i] solves L·z[i] = d[i] by forward substitution. Since S = L·Lᵀ, z[i]·z[m] below is the
+        // Mahalanobis cross-product between rows i and m, and z[i]·z[i] is a sum of squares that
+        // cannot come out negative.
         double[][] z = new double[n][];
         for (int i = 0; i < n; i++)
         {
             double[] tmp = new double[p];
             for (int j = 0; j < p; j++)
             {
-                double sum = 0.0;
-                for (int k = 0; k < p; k++)
-                {
-                    sum += sInverse[j, k] * d[i][k];
-                }
-
-                tmp[j] = sum;
+                double sum = d[i][j];
+                for (int k = 0; k < j; k++)
+                {
+                    sum -= lower[j, k] * tmp[k];
+                }
+
+                tmp[j] = sum / lower[j, j];
             }
 
             z[i] = tmp;
@@ -147,7 +163,7 @@
             double sum3Row = 0.0;
             for (int j = 0; j < p; j++)
             {
-                sum3Row += d[i][j] * z[i][j];
+                sum3Row += z[i][j] * z[i][j];
             }
 
             sum4 += sum3Row * sum3Row;
@@ -157,7 +173,7 @@
                 double cross = 0.0;
                 for (int j = 0; j < p; j++)
                 {
-                    cross += d[i][j] * z[m][j];
+                    cross += z[i][j] * z[m][j];
                 }
 
                 sum3 += cross * cross * cross;
@@ -181,6 +197,34 @@
         double kurtosisP = PValueHelpers.TwoSidedNormal(zStatistic);
 
         return new MardiaResult(n, p, b1p, skewnessStatistic, skewnessDf, skewnessP, b2p, zStatistic, kurtosisP);
+    }
+}
+
+internal static class DegenerateColumns
+{
+    /// <summary>
+    /// True when any of the first p columns holds the same value in every row. The values are
+    /// compared directly, because the rounded mean of equal values can differ from them and leave
+    /// a small positive variance: ten copies of 0.1 average to just under 0.1.
+    /// </summary>
+    public static bool AnyConstant(double[][] data, int p)
+    {
+        for (int k = 0; k < p; k++)
+        {
+            double first = data[0][k];
+            bool varies = false;
+            for (int i = 1; i < data.Length && !varies; i++)
+            {
+                varies = data[i][k] != first;
+            }
+
+            if (!varies)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
 
@@ -206,7 +250,7 @@
 
         int n = data.Length;
         int p = data[0].Length;
-        if (p < 2)
+        if (p < 2 || DegenerateColumns.AnyConstant(data, p))
         {
             return null;
         }
@@ -292,8 +336,9 @@
 
         for (int k = 0; k < p; k++)
         {
-            // Standard deviations use n − 1. A constant column returns null because its
-            // correlations would divide by zero.
+            // Standard deviations use n − 1. Constant columns have already returned null, but the
+            // squares of very small residuals can still underflow to zero, and the correlations
+            // would then divide by zero.
             standardDeviations[k] = Math.Sqrt(standardDeviations[k] / (n - 1));
             if (standardDeviations[k] <= 0.0)
             {
